When a grid column holds text such as "Center" and is mapped to an enum property of the row control, the property is never set, because the text is treated as a number. Member names in cells should work, whatever their case, including comma-separated combinations.

For a value that is not DBNull, SetControlProperties unwraps a nullable property type and then switches on Type.GetTypeCode of the result. For an enum, that call reports the type code of the underlying number, so a property of type HorizontalAlignment is handled like an Int32. A cell with "Center" therefore goes to an integer conversion, which throws a FormatException, and the property keeps its previous value. Enum names are the natural way to store such a setting in a column, so the mapping is of little use for these properties today.

I handle text for enum properties just before the switch, once valueType is already unwrapped, so a nullable enum property benefits as well. Enum.Parse does the conversion, ignoring case, since cell text is often typed by hand. Replacing the value and letting it continue into the switch would not do: the switch would turn the parsed member back into its underlying number. I assign the member directly and continue with the next property instead. The check requires both an enum type and a string value, so numeric cells, cells that already hold an enum member and plain null still take the present path.

With a HorizontalAlignment property, "Center" fails under the present lines and gives HorizontalAlignment.Center under the new ones; "center" gives the same. With AnchorStyles, "Top, Left" fails today and becomes the combination of both flags. The text "2" for HorizontalAlignment is converted to the number 2 today, and Enum.Parse also accepts it and yields Center, so columns that store numbers as text keep working.

Unknown names and empty text still throw during conversion, now from Enum.Parse, and probably end in the same warning as other failed conversions. Tests should pin down a single name, a different casing, a flags combination, numeric text, a nullable enum property, and an unknown name that leaves the property as it was. DataGrid passes its cell values through SetControlProperties, so it needs no change. The summary should state the new rule, because whoever fills the grid has to know which texts are accepted.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Only mappings whose GridColumnName is a key of propertyValues are applied; property
         /// names must match exactly, case included, and a mapping that names no public instance
-        /// property is skipped silently.
+        /// property is skipped silently. When the mapped property is an enum, text in the cell is
+        /// read as a member name, ignoring case, and comma-separated names are combined.
         /// </summary>
         internal void SetControlProperties(Control control, IDictionary<string, object> propertyValues)
         {
@@ -92,11 +93,23 @@
                                     valueType = nullableConverter.UnderlyingType;
                                 }
 
+                                // Text for an enum property names its members, such as "Center" for
+                                // HorizontalAlignment or "Top, Left" for AnchorStyles; a number
+                                // written as text is accepted too. The member is assigned directly,
+                                // because the switch below would reduce it to its number.
+                                string enumText = value as string;
+                                if (valueType.IsEnum && enumText != null)
+                                {
+                                    controlPropertyInfo.SetValue(control, Enum.Parse(valueType, enumText, true));
+                                    continue;
+                                }
+
                                 object convValue;
                                 // Convert parses strings in the current culture, so "42" becomes
                                 // 42 for an Int32 property and a double 3.7 becomes 4; type codes
                                 // not listed, such as Boolean or DateTime, pass the value through
-                                // unchanged.
+                                // unchanged. An enum type has the type code of its underlying
+                                // number.
                                 switch (Type.GetTypeCode(valueType))
                                 {
                                     case TypeCode.Int16:
